When a lock request on the classifier files fails partway, the locks it has already taken stay held. Asking for both kinds at once is worse: if a write lock cannot be had, the read locks on every file remain. Unless the caller remembers to release after the failure, those files stay locked for everyone else.

A failed request should leave behind none of the locks it took, whether it asked for one kind or both. Locks from earlier successful requests must stay held, and the caller must still get the original exception. Successful requests and normal releasing should behave as they do today.

The private RequestLock walks the file names, builds a Locker for each, calls the request action and checks whether the lock is there. On the first file without a lock it throws a TimeoutException. The comment at that throw admits the consequence: lockers acquired earlier in the call remain in _lockers, and it is up to ReleaseLock to free them. So a failed request has a lasting effect, and only a caller who knows about it can undo it.

The parameterless RequestLock widens the problem, because it is two independent requests in a row, read then write. When the write pass fails, the read pass has long since returned successfully, so every read lock is held as well as any write locks taken before the failure. Undoing only the pass that failed would therefore be too little. The unit that must succeed or fail as a whole is the public call, not the pass.

With two files, Invoice.cls and Order.cls, suppose a read request locks Invoice and cannot lock Order. Today the call throws for Order.cls and _lockers still has one entry, holding the read lock on Invoice. With the new behaviour the same exception arrives with the same message, but Invoice is freed before it leaves the method and, provided the release succeeds, _lockers has no entry from this call.

With the same two files and a request for both kinds, suppose both read locks and the write lock on Invoice succeed and the write lock on Order does not. Today three entries stay behind: two readers and one writer. Afterwards all three are freed, together with the Locker for Order that never got its lock, and nothing of the call is left in the list.

I could simply call the existing ReleaseLock from a catch block, but that frees every matching locker in _lockers, including those from earlier successful calls. The layout learning class requests and releases the two kinds separately, so it could probably hold one kind while asking for the other. A failure of the second request must not silently take away the first. I therefore keep a list that belongs to one public call and undo exactly that list.

Both public overloads go through one private method that owns this list, runs one or two passes, and on any exception rolls back and rethrows with a bare throw, so the type, message and stack trace survive. The list is handed down through the switch to the method that does the locking. A field would avoid the extra parameter, but it would have to be cleared at the right moments, whereas a local list cannot leak from one call into the next.

Catching everything, and not just TimeoutException, is deliberate. The request action may throw by itself, and the file names come from a supplied function whose sequence may be evaluated lazily, so even moving to the next name can fail after some locks are taken. In each of these cases the caller is left with the same half-finished set of locks, and in each the cure is the same.

The moment at which a Locker is recorded matters too. At present it enters _lockers only after its lock is confirmed, so if the request action took the lock and then threw, nobody would know about that Locker. I record it in both lists before asking for the lock. The price is that a Locker without any lock can sit in _lockers for a moment, but a failed request clears it out, and a successful one always ends with it holding a lock. The order of entries is the same as today.

The rollback asks each Locker which locks it holds before releasing, since the one that failed normally holds none and I do not want to release something that was never taken. It checks both kinds, so it needs no knowledge of which pass created the Locker. Once both releases have returned, the entry can leave _lockers without further checks. It goes through the lockers in the order they were taken, so read locks go before write locks, which is also the order the parameterless ReleaseLock uses.

Releasing can itself fail. If such an exception escaped from the rollback, it would replace the reason the request failed and leave the remaining lockers untouched. So each Locker is handled in its own try block and a clean-up error is swallowed on purpose. The affected Locker is not dropped from _lockers, so a later ReleaseLock can try it again. That is no worse than today, where the same Locker would also be waiting for that call.

For existing callers the visible difference is confined to failure. The content and separation learning classes call the parameterless RequestLock and ReleaseLock; if they release after a failed request, ReleaseLock finds nothing from that request to free and does nothing for it. Code that caught the exception and carried on with a partial set of locks would notice, but I doubt that anyone relies on that, since such a caller cannot tell which files it holds. The comments that describe leftover lockers would become false, so they have to change along with the behaviour.

A test should cover a read request that fails on the second file and check that the first can be locked by someone else straight away, without ReleaseLock. A second should make the write pass fail and check that the read locks are gone too. A third should hold read locks from a successful call, let a write request fail, and confirm that the read locks are still there. It is also worth pinning that the exception is still a TimeoutException naming the file that could not be locked, and that a file name sequence which throws midway leaves nothing locked.

@@ -1,7 +1,8 @@
 /*
  * Acquires and releases read and write locks on a set of classifier files, using one Locker per
  * file and per lock kind. The file list comes from a supplied function that is called at each
- * request. Acquired lockers stay in a list until neither of their locks is held.
+ * request. Acquired lockers stay in a list until neither of their locks is held. A request that
+ * fails frees what it took itself; locks from earlier requests stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,49 @@
 
         /// <summary>
         /// Takes read locks on all files first, then write locks. Each pass creates its own Locker,
-        /// so one file ends up with two entries in _lockers.
+        /// so one file ends up with two entries in _lockers. If either pass fails, both are undone.
         /// </summary>
         public void RequestLock()
         {
-            RequestLock(LockType.Read);
-            RequestLock(LockType.Write);
+            RequestAllOrNothing(LockType.Read, LockType.Write);
         }
 
         public void RequestLock(LockType type)
         {
+            RequestAllOrNothing(type);
+        }
+
+        private void RequestAllOrNothing(params LockType[] types)
+        {
+            var requested = new List<Locker>();
+            try
+            {
+                foreach (var type in types)
+                {
+                    RequestLock(type, requested);
+                }
+            }
+            catch
+            {
+                RollBack(requested);
+                throw;
+            }
+        }
+
+        private void RequestLock(LockType type, ICollection<Locker> requested)
+        {
             switch (type)
             {
                 case LockType.Read:
-                    RequestLock(l => l.HasReadLock(), (l, p) => l.GetReadLock(p));
+                    RequestLock(l => l.HasReadLock(), (l, p) => l.GetReadLock(p), requested);
                     break;
                 case LockType.Write:
-                    RequestLock(l => l.HasWriteLock(), (l, p) => l.GetWriteLock(p));
+                    RequestLock(l => l.HasWriteLock(), (l, p) => l.GetWriteLock(p), requested);
                     break;
             }
         }
 
-        private void RequestLock(Func<Locker, bool> hasLockFunc, Action<Locker, string> requestAction)
+        private void RequestLock(Func<Locker, bool> hasLockFunc, Action<Locker, string> requestAction, ICollection<Locker> requested)
         {
             var classifierFilenames = ClassifierFilenamesFunc();
             foreach (var filename in classifierFilenames)
@@ -61,16 +83,18 @@
                 // The Locker gets the file name without extension, for example Invoice for
                 // Invoice.cls, and the request action gets the file's directory.
                 var locker = new Locker(Path.GetFileNameWithoutExtension(filename), _terminateWaitingSignal);
+                // Recorded before the lock is requested, so that a lock taken by a request action
+                // that then throws can still be freed.
+                requested.Add(locker);
+                _lockers.Add(locker);
 
                 var path = Path.GetDirectoryName(filename);
                 requestAction(locker, path);
                 if (!hasLockFunc(locker))
                 {
-                    // A failed lock throws at once; lockers acquired earlier in this call remain
-                    // in _lockers, so ReleaseLock can still free them.
+                    // A failed lock throws at once; RequestAllOrNothing then undoes the whole request.
                     throw new TimeoutException(string.Format(OnlineLearningManager_lng.CouldNotLockFile, filename));
                 }
-                _lockers.Add(locker);
             }
         }
 
@@ -93,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Frees what a failed request took. A locker that cannot be freed stays in _lockers, so
+        /// that ReleaseLock can try it again.
+        /// </summary>
+        private void RollBack(IEnumerable<Locker> requested)
+        {
+            foreach (var locker in requested)
+            {
+                try
+                {
+                    if (locker.HasReadLock())
+                    {
+                        locker.ReleaseReadLock();
+                    }
+                    if (locker.HasWriteLock())
+                    {
+                        locker.ReleaseWriteLock();
+                    }
+                    _lockers.Remove(locker);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the request failed, not why the clean-up did, and
+                    // the remaining lockers still have to be freed.
+                }
+            }
+        }
+
         private void ReleaseLock(Func<Locker, bool> hasLockFunc, Action<Locker> releaseAction)
         {
             // ToList copies the matches, so removing from _lockers inside the loop does not
